When a highlight or ring check in the search UI tests fails, the failure says only that true was expected. It does not say which point was wrong, or whether the date test's timer ever sampled the page. Failures should name the point or the samples taken, so they can be diagnosed without rerunning.

The keyword test checks four points of the shown page with bare Assert.IsTrue and Assert.IsFalse calls on Highlighted. If one fails, NUnit reports only that true (or false) was expected. The failure does not say which of (400, 350), (250, 600), (500, 600) or (800, 800) was wrong, or in which direction. The line number helps a little, but the reason matters more: a point that should be filled and is not points to a different fault than a point that should be clear and is filled.

The date test is weaker still. Assert.IsTrue(ring) can fail for two unrelated reasons. The timer may never tick while the selection handler runs, so nothing was sampled. Or it may tick and the pixel 40 px right of the centre never matches (255, 64, 0). The first means the ring drawing finished faster than one 50 ms interval, or the handler does not pump messages. The second means the rings are drawn elsewhere or in another colour. Today both look the same.

For the highlight points I add a message to each assertion that gives the point in thousandths and the expectation, for example "(500, 600) lies outside the highlighted areas but is filled". For the ring, the Tick delegate also counts its samples and keeps the last colour it read. The final assertion then chooses its message. With samples == 0 it says the timer never ticked while the handler ran. Otherwise it reports how many samples were taken and the last RGB values. Suppose the handler ran 180 ms and saw white: the message names 3 samples and the last colour (255, 255, 255) instead of a bare failure. I could assert on the sample count separately, but that would add a check the test does not make today. Folding it into the message keeps the checks exactly as strict as before.

Nothing loosens: the same conditions are asserted, and only the failure text changes. The counter and last colour are captured locals, like ring, so they need no new imports. Color is already in use through System.Drawing.

@@ -57,10 +57,10 @@
             UI.Pump(50);
             Assert.AreEqual("2013年11月15日 01ページ (001版)", UI.Title(form));
             // R1P1M1L0200020006000500 joined with R1P1M4L0200050003000700.
-            Assert.IsTrue(Highlighted(form, 400, 350));
-            Assert.IsTrue(Highlighted(form, 250, 600));
-            Assert.IsFalse(Highlighted(form, 500, 600));
-            Assert.IsFalse(Highlighted(form, 800, 800));
+            Assert.IsTrue(Highlighted(form, 400, 350), "(400, 350) should lie in the highlighted area but is not filled");
+            Assert.IsTrue(Highlighted(form, 250, 600), "(250, 600) should lie in the highlighted area but is not filled");
+            Assert.IsFalse(Highlighted(form, 500, 600), "(500, 600) lies outside the highlighted areas but is filled");
+            Assert.IsFalse(Highlighted(form, 800, 800), "(800, 800) lies outside the highlighted areas but is filled");
 
             // Enter searches too.
             keyword.Text = "新素材";
@@ -93,6 +93,9 @@
             // The old-format area "50,25" is marked by shrinking rings around that point: the
             // 80 px ring passes through 40 px right of it.
             bool ring = false;
+            // How many ticks sampled the page, and the colour the last one saw, for the failure message.
+            int samples = 0;
+            Color last = Color.Empty;
             // The timer is disposed right after the selection without pumping, so it ticks only
             // while the selection handler is still running. The rings are therefore caught while
             // KijiLoad draws them.
@@ -101,6 +104,8 @@
             {
                 Bitmap shown = (Bitmap)UI.Page(form).Image;
                 Color c = shown.GetPixel(shown.Width / 2 + 40, shown.Height / 4);
+                samples++;
+                last = c;
                 // The |= keeps ring true once any sample shows the ring colour.
                 ring |= c.R == 255 && c.G == 64 && c.B == 0;
             };
@@ -108,7 +113,10 @@
             articles.SelectedIndex = 1;
             watch.Dispose();
             Assert.AreEqual("2013年11月14日 02ページ (001版)", UI.Title(form));
-            Assert.IsTrue(ring);
+            Assert.IsTrue(ring, samples == 0
+                ? "the timer never ticked while the selection handler ran, so the rings were not sampled"
+                : string.Format("none of {0} samples showed the ring colour (255, 64, 0); the last was ({1}, {2}, {3})",
+                    samples, last.R, last.G, last.B));
         }
     }
 }
